The search history shows every filter and every language of a saved search in one comma-separated run. A search with many filters or languages produces a very long history entry that crowds the list and wraps over many lines. I'd like an app-wide option that caps how many filter names and language names the history texts list. Any beyond the cap should be summarised as a count, like "A, B +3", so the entry stays short but still shows that more are set. With no cap set, the texts must read exactly as they do today.

Two display properties on `Search` turn the in-memory lists into text. `HistoryText` writes the full-text part, then a labelled filter part. It appends each `filter.Name` followed by ", " to a `StringBuilder` and then removes the last two characters. `HistoryLanguage` does the same with string concatenation over `item.LanguageString` and trims the final ", " with `Remove`. Neither has any limit. Ten filters produce ten names on one logical line. The history list probably binds these strings directly, so the entry grows with the number of selections.

What I want is a single setting that says how many names to list. The rest collapse into a " +n" suffix. A value of zero or less means "list everything", and that must be the default so nothing changes until someone opts in. It belongs on the class as a static property. It is a presentation choice for the whole app, not something that belongs to one stored search. Making it per-instance would also mean setting it in every place that builds a `Search`, including the constructor calls on the new-search and search pages and the copies the database rebuilds.

Because `Search` is a SQLite-mapped table, I have to make sure the new member never becomes a column. The mapper in sqlite-net probably only looks at public instance properties, so a static one should be skipped anyway. I'll still mark it `[Ignore]` like the other non-stored members, so the stored format clearly stays the same. The existing columns `ID`, `Fulltext`, `SearchDate`, `IsHistory` and `IsSaved` are untouched.

The two properties already repeat the same "join with comma, strip the trailing separator" logic in two different styles. Adding the cap twice would mean two copies of the truncation arithmetic, and they could drift apart. So I'm putting the joining and capping into one private static helper that takes a `List<string>` of names. Each property then only collects its names: `FilterItem.Name` for filters, `LanguageItem.LanguageString` for languages. It hands them over and appends or returns the result. This also removes the `Remove(length - 2, 2)` trick, which only worked because of the guard just above it.

In the helper, I read `MaxListedItems` once. If it is zero or less, or the list is no longer than the cap, I return `string.Join(", ", names.ToArray())`. Otherwise I join the first `limit` entries, taken with `GetRange(0, limit)`, and append " +" and `names.Count - limit`. I use the array overload of `string.Join` because it is available on every profile a Xamarin portable project might target. I don't want to pull in LINQ for something this small.

Now I need to check that the default output really is unchanged. In the current code, a filter list of A and B builds "A, B, " and the trim gives "A, B". The new helper with the cap at 0 returns `string.Join(", ", ["A", "B"])`, which is "A, B". A single filter gave "A" before and gives "A" now. A null name used to be concatenated as an empty string, and `string.Join` also treats null elements as empty, so even that odd case matches. The same holds for languages: two languages "Deutsch" and "English" read "Deutsch, English" both ways.

With a cap, the behaviour is what the task asks for. Say `MaxListedItems` is 2 and the filters are A, B, C, D. `HistoryText` then gives the label from `AppResources.filter_title`, a colon and a space, and then "A, B +2". Today it gives "A, B, C, D". With the cap at 1 and two languages, `HistoryLanguage` gives "Deutsch +1" instead of "Deutsch, English". If the cap equals the count exactly, say 2 with two filters, there is nothing hidden and the text is "A, B" with no suffix. I'm careful to use `names.Count <= limit` there so we never print "+0".

The surrounding branches stay as they are. `HistoryLanguage` still returns null, not an empty string, when `LanguageList` is null or empty, because that early return is kept above the new code. `HistoryText` still only writes the filter part when `FilterList` is non-null and non-empty, and still starts a new line only when there is full text too. Because the helper is only reached with at least one name, it never sees an empty list in practice. It would still return "" for one, which is harmless.

The " +n" suffix is not localised. I'm keeping it that way on purpose: it is just a plus sign and a number, and it reads the same in German and English. Adding a new resource string would mean touching the resource files for a cosmetic marker. If translators later want wording like "and 3 more", the helper is the single place to change it.

I considered limiting by character length instead of by count, truncating the whole history text at some width. That would cut names in half, and it would mix the full-text part with the filter part. A count cap keeps every shown name whole, and the "+n" tells the user exactly how much is hidden. I also considered capping only filters, but languages can grow the same way. One setting for both keeps it simple to explain.

The comments have to stay truthful. The HistoryText comment about dropping the trailing comma no longer describes anything, so I'm replacing it with one that gives the "A, B" example and the capped "A +1" example. The HistoryLanguage comment about removing the final separator gets the same treatment. The class header, which says the display properties build their text from these parts, gets a short mention that the lists can be shortened.

Callers need no changes. `SearchResultsPage` reads `LanguageList.Count` directly, and `MyDownloader` iterates `FilterList` itself. Both work on the collections, not on the display strings, so a cap never hides a filter from the actual request URL or from the database comparison in `MyDatabase`. Only the two history texts are affected.

Tests should pin down three things. First, with `MaxListedItems` at its default, `HistoryText` and `HistoryLanguage` produce exactly the strings they do now for zero, one and several items, including the null return for no languages. Second, with a cap below the count, the first names appear in order followed by " +" and the hidden count. Third, a cap equal to the count gives no suffix. Since the setting is static, each test that changes it should reset it to 0 afterwards so other tests in the same run don't see it.

@@ -2,7 +2,8 @@
  * A search stored through SQLite with an auto-numbered ID, its text, its time and two flags,
  * IsHistory and IsSaved. The language and filter lists are held only in memory and are not stored
  * with it. The time is written and read back in German format, and the display properties build
- * their text from these parts.
+ * their text from these parts, optionally listing only the first few filters and languages and
+ * summarising the rest as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public ObservableCollection<LanguageItem> LanguageList { get; set; }
         [Ignore]
         public ObservableCollection<FilterItem> FilterList { get; set; }
+
+        // Maximum number of filter or language names listed by HistoryText and HistoryLanguage;
+        // any further names are summarised as " +n". Zero or less lists every name.
+        [Ignore]
+        public static int MaxListedItems { get; set; }
 
         public Search() { }
 
@@ -88,13 +94,14 @@
                         sb.AppendLine();
                     }
                     sb.Append(AppResources.filter_title + ": ");
+                    List<string> names = new List<string>();
                     foreach (FilterItem filter in FilterList)
                     {
-                        sb.Append(filter.Name + ", ");
+                        names.Add(filter.Name);
                     }
-                    // Drops the trailing comma and space after the last name, so filters A and B
-                    // give "A, B".
-                    sb.Remove(sb.Length - 2, 2);
+                    // Lists the names separated by commas, so filters A and B give "A, B"; with
+                    // MaxListedItems set to 1 they give "A +1".
+                    sb.Append(JoinNames(names));
                 }
                 return sb.ToString();
             }
@@ -109,16 +116,26 @@
                     // Returns null, not an empty string, when no language is set.
                     return null;
                 }
-                string languages = string.Empty;
+                List<string> languages = new List<string>();
                 foreach (LanguageItem item in LanguageList)
                 {
-                    languages = languages + item.LanguageString + ", ";
+                    languages.Add(item.LanguageString);
                 }
-                // Removes the final separator, so two languages read as "first, second" using
-                // their localized names.
-                languages = languages.Remove(languages.Length - 2, 2);
-                return languages;
+                // Separates the localized names with commas, so two languages read as
+                // "first, second", or as "first +1" when only one may be listed.
+                return JoinNames(languages);
             }
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            int limit = MaxListedItems;
+            if (limit <= 0 || names.Count <= limit)
+            {
+                return string.Join(", ", names.ToArray());
+            }
+            // Shows the first names in order and counts the ones left out.
+            return string.Join(", ", names.GetRange(0, limit).ToArray()) + " +" + (names.Count - limit);
         }
     }
 }
